Whether a table counts as fast or normal is decided against one turn-time threshold shared by the hold'em, jump and sit-n-go selectors, so tuning it for one game moves the line for all. Let code classifying a table say which selector it is for. Jump should honour the lever feature.UnifiedClient.jumpTableSpeedThresholdSeconds and sit-n-go feature.UnifiedClient.sitNGoTableSpeedThresholdSeconds, each falling back to the existing shared lever when unset. Hold'em stays on the shared lever. Calls that name no selector must keep today's result, and levers must still be read on every call.

GetGameSpeedForTurnTimeout takes only a turn timeout. It reads feature.UnifiedClient.tableSpeedThresholdSeconds with 20 as the default and returns Fast when the timeout is strictly below that number, Normal otherwise. The class serves three selectors, hold'em, jump and sit-n-go, and keeps their setting keys apart by prefix, yet the speed line is common to all of them. Nothing in the signature tells the method which game it is judging, so it could not apply a different limit even if one were configured.

That matters because a quick turn need not mean the same thing in each game. If somebody wants a 15-second jump table to count as normal, the only control is the shared lever, and lowering it to 15 also turns 15-second hold'em and sit-n-go tables from Fast to Normal. The need is for a separate limit per game that costs nothing until it is configured.

I give the method a second form that also takes the selector, described by a small enum with Holdem, Jump and SitNGo. It reads the shared lever first, then for jump or sit-n-go reads that game's lever, passing the shared value as the default. This leans on the two-argument Get that the method already uses, where the second argument is presumably what comes back for an unset lever. The fallback therefore needs no sentinel value and no check for presence. Hold'em has no lever of its own, since the shared one already serves as its limit and a third would only raise the question of which wins.

I considered letting the caller pass the threshold in directly, but then every caller would have to know lever names and repeat the fallback order, which is the knowledge this class exists to hold. Inferring the game from a setting-key prefix would tie classification to string contents. I also keep the lever names flat, with the game in the last segment, rather than hanging a suffix below the existing name, because a name that is both a value and a parent could be awkward if levers are stored as a tree. The header promises that thresholds are read on each call, so I hold nothing in a static field, and I reword that header to mention the separate limits.

Take a 15-second jump table with the shared lever unset and the jump lever at 12. Today the comparison is 15 < 20 and the answer is Fast, whatever the jump lever says. With the selector given as Jump, the threshold starts at 20, becomes 12, and 15 < 12 is false, so the table is Normal. Conversely, a 25-second sit-n-go table is Normal today; with the sit-n-go lever at 30 and the selector given as SitNGo it becomes Fast. The same 15 seconds asked for as Holdem still gives Fast.

The one-argument form stays and forwards as Holdem, which reads exactly the shared lever with the same default of 20, so its results do not move. GameSpeed itself keeps its members and order, which the competition events and sit-n-go features rely on as a type. The consequence is that a game's own lever has no effect until the code classifying that game's tables passes its selector; moving those calls over is follow-up work outside this class. A selector value outside the three names ends up on the shared threshold. A lever set to 0 is taken literally and makes every non-negative timeout Normal, just as a shared lever of 0 does now.

Tests should pin the fallback first: with neither game lever set, all three selectors agree with the one-argument call at 15 and at 20, giving Fast and Normal. Then each game lever should be set alone to show that it moves only its own selector. The boundary deserves a case as well, since a timeout equal to the game's own threshold must be Normal, and changing a lever between two calls should change the second answer.

@@ -1,7 +1,8 @@
 /*
  * Names the setting keys for the hold'em, jump and sit-n-go table selectors, grouped by prefix,
- * and classifies a table as fast or normal from its turn timeout. The speed threshold is read from
- * the levers on each call rather than stored here.
+ * and classifies a table as fast or normal from its turn timeout. Jump and sit-n-go can each have
+ * their own speed threshold, with the shared one as the fallback. The thresholds are read from the
+ * levers on each call rather than stored here.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 		public const string SitNGoBigBlindKey = "sitngo.bigblind";
 		public const string SitNGoPlayerCountKey = "sitngo.playercount";
 
+		private const string JumpSpeedThresholdLever = "feature.UnifiedClient.jumpTableSpeedThresholdSeconds";
+		private const string SitNGoSpeedThresholdLever = "feature.UnifiedClient.sitNGoTableSpeedThresholdSeconds";
+
 		/// <summary>
 		/// Normal is the enum's 0 value, so an unset GameSpeed field reads as Normal.
 		/// </summary>
@@ -49,12 +53,40 @@
 		}
 
 		/// <summary>
+		/// The table selector that a speed classification is made for.
+		/// </summary>
+		public enum SelectorType
+		{
+			Holdem,
+			Jump,
+			SitNGo
+		}
+
+		/// <summary>
 		/// Tables that give less time per turn than the lever feature.UnifiedClient.tableSpeedThresholdSeconds
 		/// (20 s by default) are fast.
 		/// </summary>
 		public static GameSpeed GetGameSpeedForTurnTimeout(long turnTimeoutSeconds)
 		{
-			long threshold = Wellezo.Casino.CasinoApp.instance.levers.Get<long>("feature.UnifiedClient.tableSpeedThresholdSeconds", 20L);
+			return GetGameSpeedForTurnTimeout(turnTimeoutSeconds, SelectorType.Holdem);
+		}
+
+		/// <summary>
+		/// Jump and sit-n-go use their own threshold lever when it is set and the shared one otherwise;
+		/// hold'em always uses the shared one.
+		/// </summary>
+		public static GameSpeed GetGameSpeedForTurnTimeout(long turnTimeoutSeconds, SelectorType selector)
+		{
+			var levers = Wellezo.Casino.CasinoApp.instance.levers;
+			long threshold = levers.Get<long>("feature.UnifiedClient.tableSpeedThresholdSeconds", 20L);
+			if (selector == SelectorType.Jump)
+			{
+				threshold = levers.Get<long>(JumpSpeedThresholdLever, threshold);
+			}
+			else if (selector == SelectorType.SitNGo)
+			{
+				threshold = levers.Get<long>(SitNGoSpeedThresholdLever, threshold);
+			}
 			// Strictly less than: with a threshold of 20, a 15-second timeout is Fast and a
 			// 20-second one is Normal.
 			return turnTimeoutSeconds < threshold ? GameSpeed.Fast : GameSpeed.Normal;
